The multiplayer tests leave several paths only half checked. The ordering check on the connecting and joining messages still passes if the connecting message is never printed. Side selection is only tried with the union side crowded. The failure messages are checked, but not that Back then leaves the scene. The full-room cases do not show that the player stayed out of the room. Only one point of the every-third-result ad rule is covered. These checks should be tightened so that regressions in joining, side balancing, failure recovery and ad frequency are caught.

The first test in the class compares two positions in the captured output. It uses `shown.IndexOf("\"CONNECTING...\"")` and the position of the joining message, and asserts that the first is smaller. `IndexOf` returns -1 when a string is missing, and -1 is smaller than any real position. So if the scene stopped printing "CONNECTING..." altogether, the assertion would still hold. For example, an output that contains only the joining message at position 40 makes the check compare -1 < 40, which is true. I will first assert that both quoted messages are present and keep the ordering check after them. Once both are known to be present, the comparison only passes when the order is right.

`PlayerJoinsTheSmallerSide` seeds two union CPU robots at z = -100. It then expects the player on the enemy side near z = 100. That is one direction of the balancing rule. A scene that always put the player on the enemy side would pass it, and so would one that always spawned at z = 100. I will turn the test into a theory. The parameters are the crowded side, the expected side and the expected spawn z. The seeded robots go to -z, so the existing case keeps its values: union crowded, seeded at -100, player enemy at 100. The new case seeds two enemy robots at z = 100 and expects the player on the union side near z = -100. The -100 comes from where the original case places union robots, and it is probably the union spawn line. The precision-0 comparison still rounds to whole units, so small offsets around the spawn point do not matter. A theory fits better than a second copied fact because the body is identical apart from those three values, and the existing comment about the spawn only needs to speak of z in general.

`FullRoomSendsThePlayerBack` already shows the status text, the missing robot and the Back button. It never checks the room itself. The seeded room has playerCount 20 and maxPlayers 20. If the scene wrongly joined anyway, the count would change, and today nothing would notice as long as no robot appeared. I will assert that `PhotonNetwork.GetRoomList().Single().playerCount` is still 20 after the wait. `Single` also pins down that no second room was created for the player. The comment above the robot check has to change, because it will now also cover the room count.

`JoinFailsWhenTheSharedRoomIsFull` seeds an "other" room with one player and the full shared room. It checks the errcode-3 message and the Back button. It does not check that the player is left without a robot or that neither room picked the player up. I will assert `GM.user_rc` is null, as the full-server test does. I will also assert that the sorted player counts of all rooms are exactly 1 and 20. I sort with `OrderBy` rather than rely on the order `GetRoomList` returns, because that order is a detail of the room list and not part of what the test is about. `Select`, `OrderBy` and `ToArray` come from System.Linq, which the file already imports.

The failure theory covers seven callbacks. For each, it confirms the message and that the Back button appears. Only the full-server path actually presses Back. A failure reported from a callback could leave the panel showing a button that does nothing. I will extend the theory to send OnClick to `Status + "Back_btn"` and wait 0.1 seconds, the same sequence the full-room test uses. Then it asserts that an `IntroManager` exists. This adds the check to every callback without duplicating seven cases. The name still describes the message and the Back button, so it can stay.

The OnPhotonPlayerDisconnected case needs a moment's thought, because it is sent right after "load multi" with no wait. Its message is errcode-8 only before joining, so Back has to work from that early state too. I expect it does, since the button is the same object in every case. A test should still hold that for every row.

The ad rule is covered only by `RestartRejoinsAndEveryThirdResultShowsAnAd`. That test sets `CData.playGameCnt` to 2 and expects "ad shown" when the result appears. One positive case cannot tell "every third result" apart from "every result" or "every result after the second". I will add a theory that sets the count, plays to the result the same way, and compares whether "ad shown" appears with an expected flag. The rows are 0 and 1 without an ad, 2 with one, 3 without, and 5 with one. Under the rule stated in the existing comment, a count of 2 makes this the third result. A count of 5 makes it the sixth, which is also a multiple of three. Counts 0, 1 and 3 make the first, second and fourth results, which show none. If the scene showed an ad every game, rows 0, 1 and 3 would fail. If it showed one only on the third game ever, row 5 would fail.

I use `Assert.Equal(ad, shown.Contains("ad shown"))` rather than branching between Contains and DoesNotContain. That keeps the body uniform, and the failure still names the row through the theory data. I also keep the alpha-equals-1 check so that a missing ad cannot come from the result never appearing at all. The existing restart test stays as it is, because it covers rejoining, which the new theory does not.

Two edge cases need care. The theory relies on "wait 2.1" after load being enough for the player robot to exist, just as the restart test does. Otherwise `GM.user_rc.SendMessage` would throw. Using the same waits keeps that assumption in one known-good shape. Setting `CData.playGameCnt` is static state. The restart test already sets it directly, so the test base probably resets or tolerates it between tests. I follow the same pattern rather than adding cleanup the other tests do not have.

For the side theory, the seeded robots use `new Vector3(30 * i, 0, -z)`. With z = 100 that gives (0, 0, -100) and (30, 0, -100), exactly as today. With z = -100 it gives (0, 0, 100) and (30, 0, 100). The robots are instantiated through the same PhotonNetwork call and initialised with `RCInit(CData.ROBOT_OWNER.MultiCPU, crowded)`. xUnit's InlineData accepts enum members, so `CData.SIDE.Union` and `CData.SIDE.Enermy` can be passed directly.

None of these changes loosens an existing assertion. The ordering check stays and gains presence checks. The side test keeps its original case as the first theory row. The full-room, busy and failure tests only gain assertions alongside the ones they already make. The ad coverage is added alongside the restart test rather than replacing it.

What the new checks pin down, taken together, is this. Both status messages are printed and in order. The player balances toward whichever side is smaller and spawns on that side's line. A refused join leaves rooms and robots untouched. Back recovers from every failure callback. The ad shows on results three and six but not on results one, two and four.

@@ -18,7 +18,10 @@
     {
         string shown = Printed(() => Do("load intro", "type \"UI Root/MainMenu_panel/Multi/Name_Input\" Rex",
             "send \"UI Root/MainMenu_panel/Multi/Play_btn\" OnClick", "wait 0.1"));
-        // The connecting message must be printed before the joining message.
+        // Both messages must be printed, the connecting message before the joining message. The
+        // presence checks matter because IndexOf gives -1 for a missing message.
+        Assert.Contains("\"CONNECTING...\"", shown);
+        Assert.Contains("\"JOIN THE BATTLE...\"", shown);
         Assert.True(shown.IndexOf("\"CONNECTING...\"") < shown.IndexOf("\"JOIN THE BATTLE...\""));
         RoomInfo room = PhotonNetwork.GetRoomList().Single();
         // Joining creates the shared room with one player and a limit of 20.
@@ -43,17 +46,20 @@
         Assert.Equal(1f, GM.multiGameResult_panel.alpha);
     }
 
-    [Fact]
-    public void PlayerJoinsTheSmallerSide()
+    [Theory]
+    [InlineData(CData.SIDE.Union, CData.SIDE.Enermy, 100f)]
+    [InlineData(CData.SIDE.Enermy, CData.SIDE.Union, -100f)]
+    public void PlayerJoinsTheSmallerSide(CData.SIDE crowded, CData.SIDE expected, float z)
     {
         Do("load multi", "wait 0.1");
+        // Two CPU robots are seeded on the crowded side, on the far line from the expected spawn.
         for (int i = 0; i < 2; i++)
-            PhotonNetwork.Instantiate("Robot/Robot1", new Vector3(30 * i, 0, -100), Quaternion.identity, 0).GetComponent<RobotController>().RCInit(CData.ROBOT_OWNER.MultiCPU, CData.SIDE.Union);
+            PhotonNetwork.Instantiate("Robot/Robot1", new Vector3(30 * i, 0, -z), Quaternion.identity, 0).GetComponent<RobotController>().RCInit(CData.ROBOT_OWNER.MultiCPU, crowded);
         Do("wait 2");
-        Assert.Equal(CData.SIDE.Enermy, GM.user_rc.side);
-        // The player goes to the side with fewer robots and spawns near z = 100. Precision 0
+        Assert.Equal(expected, GM.user_rc.side);
+        // The player goes to the side with fewer robots and spawns near that side's z. Precision 0
         // compares after rounding to whole units.
-        Assert.Equal(100f, GM.user_rc.transform.position.z, 0);
+        Assert.Equal(z, GM.user_rc.transform.position.z, 0);
     }
 
     [Fact]
@@ -63,8 +69,10 @@
         PhotonNetwork.rooms.Add(new RoomInfo { name = CData.MultiRoomName, playerCount = 20, maxPlayers = 20 });
         Do("load multi", "wait 3");
         Assert.Equal("SERVER IS FULL", Get<UILabel>(Status + "Status/Label").text);
-        // No robot is created for the player; the Back button returns to the intro.
+        // No robot is created for the player and the room still holds 20; the Back button returns
+        // to the intro.
         Assert.Null(GM.user_rc);
+        Assert.Equal(20, PhotonNetwork.GetRoomList().Single().playerCount);
         Do("send \"" + Status + "Back_btn\" OnClick", "wait 0.1");
         Assert.NotNull(Object.FindObjectOfType<IntroManager>());
     }
@@ -79,6 +87,9 @@
         Do("load multi", "wait 0.1");
         Assert.Equal("Server is busy. Please try again. errcode-3", Get<UILabel>(Status + "Status/Label").text);
         Assert.NotNull(GameObject.Find(Status + "Back_btn"));
+        // The failed join leaves the player without a robot and both seeded rooms as they were.
+        Assert.Null(GM.user_rc);
+        Assert.Equal(new[] { 1, 20 }, PhotonNetwork.GetRoomList().Select(r => r.playerCount).OrderBy(n => n).ToArray());
     }
 
     [Theory]
@@ -97,6 +108,9 @@
         Do("send MultiManager " + failure);
         Assert.Equal(message, Get<UILabel>(Status + "Status/Label").text);
         Assert.NotNull(GameObject.Find(Status + "Back_btn"));
+        // Back leaves after every failure the same way it leaves a full server.
+        Do("send \"" + Status + "Back_btn\" OnClick", "wait 0.1");
+        Assert.NotNull(Object.FindObjectOfType<IntroManager>());
     }
 
     [Fact]
@@ -113,4 +127,22 @@
         Assert.NotNull(GM.user_rc);
         Assert.Equal(0f, GM.multiGameResult_panel.alpha);
     }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, false)]
+    [InlineData(2, true)]
+    [InlineData(3, false)]
+    [InlineData(5, true)]
+    public void OnlyEveryThirdResultShowsAnAd(int played, bool ad)
+    {
+        // The count holds the games already finished, so this game's result is number played + 1.
+        CData.playGameCnt = played;
+        Do("load multi", "wait 2.1");
+        GM.user_rc.SendMessage("removeThis");
+        string shown = Printed(() => Do("wait 5"));
+        Assert.Equal(ad, shown.Contains("ad shown"));
+        // The result appears either way, so a missing ad is not a missing result.
+        Assert.Equal(1f, GM.multiGameResult_panel.alpha);
+    }
 }
